Finding the processes a launch started trusts the parent id that each process records. Windows keeps that id after the parent exits and may give it to a new process. So when the launched process gets a recycled id, older unrelated processes that once had a parent with that id are counted as its children. They may then be waited on or stopped. The same can happen if a collected id is reused between the snapshot and the lookup. Only processes that really started under the launch should be returned. Links whose start times cannot be read should be trusted as they are today.

`Descendants` takes one toolhelp snapshot and records an `(Id, Parent)` pair for every entry. It then grows a set from the given parent id: each pass adds every entry whose `Parent` is already in the set and whose `Id` is not. At the end, every id except the root is turned into a `Process` through `Process.GetProcessById`, and processes that have already exited are skipped. The only thing linking a child to its parent is the number in `th32ParentProcessID`. Windows never updates that number when the parent exits.

That is the weakness. Ids are reused. Suppose a process 5000 was started hours ago by some process that then exited and held id 4000. If our launched game later receives id 4000, the snapshot still reports 5000 with parent 4000. With the present lines, `Descendants(4000)` returns 5000 and anything below it. The environment code uses `ProcessTree.Descendants(process.Id).ToArray()` to collect its probes, so a stray process like this is probably treated as part of the launch and waited on or closed. The loop only guards against cycles. It does nothing about false links.

The usual fix is to compare creation times. A real child cannot have been created before its parent. If the process that now holds the parent id was created after the supposed child, the link is stale and should be ignored. Toolhelp entries carry no times, so I have to read them separately. I plan to open each process with the limited query right (0x1000) and call `GetProcessTimes`. The limited right is granted for far more processes than full query access, including many elevated ones. I read the creation time as a raw FILETIME `long`. Only its order matters, so I never need to convert it to a `DateTime`.

I considered `Process.StartTime` instead. It would mean building a `Process` object for every entry in the snapshot, and it throws `Win32Exception` for processes it cannot open. The native pair is cheap, it fits the interop this class already has, and it returns null cleanly when the process cannot be opened. I still pay one `OpenProcess` and one `CloseHandle` per snapshot entry. That is a few hundred calls on a normal desktop, which is fine for something that runs once per launch.

The time is read while the snapshot is walked, just after each entry is returned. That keeps it as close as possible to the moment the parent link was taken. Each link becomes `(Id, Parent, Created)`. After the walk, a dictionary maps id to creation time so the parent side can be looked up. A small predicate decides a link: it accepts the link if either time is unknown, or if the child's time is not earlier than the parent's. Treating "unknown" as "trust the link" is deliberate. A process we cannot open, or a parent that has already exited and is missing from the snapshot, keeps exactly today's behaviour. The fix should only remove links it can prove are stale.

The parent-exited case deserves a second look. If the launched process itself has exited, its id is not in the dictionary, and `GetValueOrDefault` gives null. Its recorded children are then accepted as now. That is right: their parent id has not been reused yet, because no live process holds it. If the id had been reused, the new holder would be in the snapshot with a creation time, and the comparison would apply.

Equal times are accepted, hence `>=` rather than `>`. FILETIME has 100-nanosecond steps. A child created within the same tick as its parent is unlikely, but rejecting it would be wrong, while accepting it costs nothing.

There is a second, smaller race in the final loop. Between the snapshot and `GetProcessById`, a collected process can exit and its id can pass to a new process. Today that yields a `Process` for a stranger. Since I already hold the creation time from the snapshot, I can read it again after the lookup. If both are known and they differ, I dispose of the object and skip it. If the second read fails, the process stays, for the same reason as before. A process that exited before the lookup still throws `ArgumentException` and is skipped as the comment there says, so that comment remains true. I restructure that loop from a one-line try into a lookup followed by the check, because the new test needs the object before deciding to keep it.

Ids that fail the time test are never added to the set, so their own children are not reached through them either. A child of the stale 5000 in the example, say 5100 created an hour ago with parent 5000, stays out. The cycle argument in the existing comment still holds: the predicate only narrows which entries can be added, so each pass still adds only new ids, and the loop still ends.

Take the example with values. The launched game has id 4000 with creation time 133 500 000 000 000 000. Entry 5000 has parent 4000 and creation time 133 499 900 000 000 000. Entry 6000 has parent 4000 and creation time 133 500 000 010 000 000. Under the present lines both 5000 and 6000 are returned. Under the new lines, 5000 fails the comparison because its time is lower than 4000's, and it is left out. 6000 passes and is returned. If 6000 had been opened with a null time, because access was refused, it would still be returned.

`GamesIn` is untouched: it matches by executable path, and its callers in the workspace and save editor keep getting the same arrays. The public signature of `Descendants` does not change, and the caller's `.ToArray()` still works. The class summary talks about processes "started below a given one", which the new check makes more accurate rather than false. I update the method's summary to say that links are checked against start times.

The new interop declarations are `OpenProcess(uint, bool, uint)` returning `nint`, and `GetProcessTimes` with four `out long` parameters. A FILETIME is two consecutive DWORDs, low part first, and that layout matches a little-endian 64-bit integer. I add them next to the existing imports in the same style, with a named constant for the access right and a comment beside it, like `SnapProcess`. The `CreatedAt` helper closes its handle in a `finally`, mirroring how the snapshot handle is closed.

A test should build a snapshot-like set of links and pin down four cases. A child older than the holder of its parent id is excluded, along with its subtree. A younger child is included. A link with either time unknown is included. Equal times are included. Against live processes, a test can start a child from a test process and check that it is still found, and check that a process started long before the root never appears.

@@ -16,10 +16,19 @@
     /// </summary>
     private const uint SnapProcess = 2;
 
-    /// <summary>The processes below the given one, found from one snapshot of parent links.</summary>
+    /// <summary>
+    /// This access right is enough to read a process's times, and is granted for more processes
+    /// than full query access.
+    /// </summary>
+    private const uint QueryLimited = 0x1000;
+
+    /// <summary>
+    /// The processes below the given one, found from one snapshot of parent links. A link counts
+    /// only if the child started no earlier than the process holding its parent id.
+    /// </summary>
     public static IEnumerable<Process> Descendants(int parent)
     {
-        var links = new List<(int Id, int Parent)>();
+        var links = new List<(int Id, int Parent, long? Created)>();
         var snapshot = CreateToolhelp32Snapshot(SnapProcess, 0);
         // A failed snapshot returns the invalid-handle value -1, which yields no descendants.
         if (snapshot == -1)
@@ -35,7 +44,7 @@
             {
                 do
                 {
-                    links.Add(((int)entry.id, (int)entry.parent));
+                    links.Add(((int)entry.id, (int)entry.parent, CreatedAt((int)entry.id)));
                 }
                 while (Process32NextW(snapshot, ref entry));
             }
@@ -45,12 +54,19 @@
             CloseHandle(snapshot);
         }
 
+        // Windows keeps a parent's id after the parent exits and may give that id to a later
+        // process. A link is taken only if the child started no earlier than the process now
+        // holding the parent id; when either time cannot be read the link is trusted as before.
+        var created = new Dictionary<int, long?>();
+        foreach (var link in links) { created[link.Id] = link.Created; }
+
         var ids = new HashSet<int> { parent };
         while (true)
         {
             // Each pass adds only ids not yet collected. The set grows until a pass finds none, so
             // the loop ends even if parent links form a cycle.
-            var grown = links.Where(e => ids.Contains(e.Parent) && !ids.Contains(e.Id))
+            var grown = links.Where(e => ids.Contains(e.Parent) && !ids.Contains(e.Id)
+                    && StartedAfter(e.Created, created.GetValueOrDefault(e.Parent)))
                 .Select(e => e.Id).ToArray();
             if (grown.Length == 0) { break; }
             ids.UnionWith(grown);
@@ -61,8 +77,18 @@
         {
             // A process that exited after the snapshot makes GetProcessById throw
             // ArgumentException; such processes are skipped.
-            try                      { result.Add(Process.GetProcessById(id)); }
-            catch (ArgumentException) { }
+            Process process;
+            try                      { process = Process.GetProcessById(id); }
+            catch (ArgumentException) { continue; }
+
+            // The id may have passed to a new process since the snapshot. A known start time that
+            // no longer matches means the process found is not the one collected, so it is skipped.
+            if (created.GetValueOrDefault(id) is long before && CreatedAt(id) is long now && now != before)
+            {
+                process.Dispose();
+                continue;
+            }
+            result.Add(process);
         }
         return result;
     }
@@ -96,6 +122,31 @@
     }
 
     /// <summary>
+    /// The creation time of a process as a FILETIME value, or null if the process cannot be
+    /// opened for querying.
+    /// </summary>
+    private static long? CreatedAt(int id)
+    {
+        var handle = OpenProcess(QueryLimited, false, (uint)id);
+        if (handle == 0) { return null; }
+        try
+        {
+            return GetProcessTimes(handle, out var creation, out _, out _, out _) ? creation : null;
+        }
+        finally
+        {
+            CloseHandle(handle);
+        }
+    }
+
+    /// <summary>
+    /// Whether a child can really have been started by the process holding its parent id. An
+    /// unknown time on either side trusts the link.
+    /// </summary>
+    private static bool StartedAfter(long? child, long? parent) =>
+        child is not long c || parent is not long p || c >= p;
+
+    /// <summary>
     /// Field order and sizes must stay as they are, since the native call fills this struct in
     /// place. heap is pointer-sized, and name holds up to 260 characters.
     /// </summary>
@@ -119,4 +170,8 @@
     private static extern bool Process32NextW(nint snapshot, ref Entry entry);
     [DllImport("kernel32.dll")]
     private static extern bool CloseHandle(nint handle);
+    [DllImport("kernel32.dll")]
+    private static extern nint OpenProcess(uint access, bool inherit, uint id);
+    [DllImport("kernel32.dll")]
+    private static extern bool GetProcessTimes(nint process, out long creation, out long exit, out long kernel, out long user);
 }
